The record always settles on the most recent bar the alias has, so there is no way to see what a symbol showed on an earlier day. Let callers set an optional AsOfDate on ZEAliasRecord. With a date set, the record should hold the last bar dated on or before that day, even when it falls on a weekend or holiday. Changing the date should drop the old values and reload. A date before the alias's first reported date should end in an error saying there is no data on or before it. Records without a date must load exactly as today.

The load runs in steps, and each step hands a date to the next. OnReportInformationRead stores the reported end in myEndingDate and calls SendSubscribeMessage2. That method asks for one daily bar in a window that runs from a little before the ending date up to DateTime.UtcNow. RequestData then asks for one record in a window around myEndingDate. Every upper bound comes from the clock or from the report's end, so the result is always the latest bar.

The start of the report range reaches OnReportInformationRead as well, because SendSubscribeMessage passes dinfo[0] along with dinfo[1]. Its comment says that only the second one is used later. So the class already receives what it needs to tell whether an earlier day can be answered at all, and simply makes no use of it.

I want an optional day on the record that caps those bounds. The alternative is a separate path that requests the wanted day directly, but that would duplicate the request bookkeeping and the choice of window. Limiting the dates the existing steps already compute keeps one chain, and with no day set the limiting helper returns its argument unchanged, so the default windows stay the same.

A property fits better than another constructor argument. PrileZa and RalraVel both create these records with the present constructors, and those calls must go on compiling and behaving as they do. A nullable AsOfDate that starts out as null asks nothing of them.

The cap goes in at three points. SendSubscribeMessage2 limits myEndingDate and also the current time that serves as the upper bound. RequestData limits the forward side of its window, since otherwise one interval past the found date could reach beyond the chosen day. The swap for an ending date later than now still works: when the day caps both values they are equal, and nothing is swapped.

Capping alone is not enough, and this is the easiest part to miss. Today the ending date is normally one the alias reports, so a bar is likely to sit close to it. A day picked by a caller can be a Sunday. With an interval offset of 0 the look-back is a single day, so the window would cover Saturday and Sunday and probably find nothing. While a day is set I therefore lengthen the look-back by ten days, which is enough for weekends and ordinary holiday runs.

Take an offset of 7, a reported end of 31 May 2024, and a clock at 3 June 2024. Under the present lines the daily request runs from 24 May to 3 June. If the bar found is dated 31 May, the record request runs from 24 May to 7 June. Without a chosen day, the new lines give the same four dates.

Now set the day to Sunday 18 February 2024. The ending date and the upper bound both become 18 February, and the look-back is 17 days, so the daily request runs from 1 to 18 February. If that yields Friday 16 February, the record request starts on 30 January. Its forward side would be 23 February and is cut back to 18 February. With an offset of 0 the daily request would start on 7 February rather than 17 February.

The longer look-back can cover several bars while the request still asks for one. This relies on the source returning the newest bar in the window. The present daily step already depends on that, because its window can also span several days and is meant to find the most recent date. Whether a weekly or monthly bar is stamped at the start or the end of its interval still has to be checked: a bar stamped at the start could include trading after the chosen day.

The cap is the last tick of the day rather than midnight, so a bar stamped at some hour on the day itself is not lost if the source compares full timestamps. Adding one tick less than a day to the date also cannot overflow for DateTime.MaxValue. DateTime.MinValue already serves here as the marker for a missing date, so the setter treats it as no day at all. Other dates in the very first days of the calendar would still overflow in AddDays, which I accept.

When the day is earlier than the first reported date, requesting is pointless, so OnReportInformationRead sets Error with a text that names the day. A missing first date arrives as DateTime.MinValue, and no day compares below that, so an unknown start never rejects a request. The comment in SendSubscribeMessage about only the second date being used stops being true and has to be reworded.

Changing the day must not leave values of another day in view. The setter clears myRecordData, resets the request state and then cancels the pending data request. I reset before cancelling so that a callback raised by the cancellation no longer matches the stored ID. If the alias is not there yet, the day is only stored and applies once the chain runs. If the data manager is not Ok, the restart is left to the handling that probably already resubscribes when it recovers. Setting the same day again does nothing.

Two points concern the surrounding program. JalriVia keeps records under their key, so one record may well be shared, and setting a day on it changes what every holder sees; the property comment says so. ZEContinuationRecord and ZEContractSpecificRecord derive from this class, and the continuation record overrides SendSubscribeMessage. The setter calls that virtual method, so the override runs, but whether it ends up in these same steps should be checked.

Tests should pin the request dates for a record without a day, for a day before the reported end, and for a day after it, where the clock or the reported end still decides. They should cover a Sunday with offset 0, a day equal to the first reported date, which must load, and the day before that, which must end in Error with the day in its text. One more test should change the day during a download and verify that the late reply is ignored and that values stay empty until the new bar arrives.

@@ -384,9 +384,9 @@
 
                     if (dinfo != null)
                     {
-                        // A missing date becomes DateTime.MinValue; only the second one (the to
-                        // argument) is used later, and MinValue there makes SendSubscribeMessage2
-                        // use today.
+                        // A missing date becomes DateTime.MinValue. In the second one (the to
+                        // argument) it makes SendSubscribeMessage2 use today; in the first one (the
+                        // from argument) it is earlier than any as-of date, so none is rejected.
                         OnReportInformationRead(myPrileZa, dinfo[0] != null ? (DateTime)dinfo[0] : DateTime.MinValue, dinfo[1] != null ? (DateTime)dinfo[1] : DateTime.MinValue, -2);
                     } else
                     {
@@ -404,6 +404,8 @@
         /// Second step: asks for a single daily bar in a window that ends now and starts one
         /// interval before the known ending date, to find the most recent bar date. If the ending
         /// date is later than now, the two are swapped so the later one stays the upper bound.
+        /// While an as-of date is set, neither bound goes past that day and the window starts
+        /// AS_OF_EXTRA_DAYS earlier, so the bar found is the last one on or before it.
         /// </summary>
         private void SendSubscribeMessage2() {
             lock (this)
@@ -417,8 +419,11 @@
                     {
                         myEndingDate = DateTime.UtcNow;
                     }
+                    // Both dates are capped by the as-of date. The capped ending date is kept, so
+                    // RequestData stays on the right day even if no daily bar comes back.
+                    myEndingDate = LimitToAsOfDate(myEndingDate);
                     DateTime to = myEndingDate;
-                    DateTime from = DateTime.UtcNow;
+                    DateTime from = LimitToAsOfDate(DateTime.UtcNow);
 
                     if (to > from)
                     {
@@ -430,14 +435,9 @@
                     DorriRo.interval interval = myPrileZa.Interval;
 
                     // Example: interval offset 7 and an ending date ten days ago give to = 17 days
-                    // ago and from = now. A zero-day offset widens by one day instead.
-                    if (interval.GetOffsetInDays() == 0)
-                    {
-                        to = to.AddDays(-1);
-                    } else
-                    {
-                        to = to.AddDays(-1 * interval.GetOffsetInDays());
-                    }
+                    // ago and from = now. A zero-day offset widens by one day instead, and an as-of
+                    // date adds AS_OF_EXTRA_DAYS to either.
+                    to = to.AddDays(-1 * GetLookBackDays(interval));
 
                     mylogger.debug("sendSubscribeMessage2() ---> requestData() - " + mySymbol + ", from: " + ZEExtensions.ToInvariantShortDateString(to) + ", to: " + ZEExtensions.ToInvariantShortDateString(from) + ", interval: " + DorriRo.interval.Daily + ", maxData: " + 1);
                     // Arguments go earlier date first: here to holds the start and from the end,
@@ -453,7 +453,8 @@
         /// <summary>
         /// Third step: fetches one record at the alias's own interval in a window centred on
         /// myEndingDate, one interval wide on each side. Example: offset 7 and ending date D give
-        /// D-7 to D+7; offset 0 gives D-1 to D+1.
+        /// D-7 to D+7; offset 0 gives D-1 to D+1. While an as-of date is set, the window starts
+        /// AS_OF_EXTRA_DAYS earlier and is cut off at the end of that day.
         /// </summary>
         private void RequestData()
         {
@@ -473,15 +474,10 @@
                     DateTime from = myEndingDate;
                     DateTime to = myEndingDate;
 
-                    if (interval.GetOffsetInDays() == 0)
-                    {
-                        from = from.AddDays(-1);
-                        to = to.AddDays(1);
-                    } else
-                    {
-                        from = from.AddDays(-1 * interval.GetOffsetInDays());
-                        to = to.AddDays(interval.GetOffsetInDays());
-                    }
+                    from = from.AddDays(-1 * GetLookBackDays(interval));
+                    // Only the forward side can reach past the as-of date; the ending date itself
+                    // was capped in SendSubscribeMessage2.
+                    to = LimitToAsOfDate(to.AddDays(interval.GetOffsetInDays() == 0 ? 1 : interval.GetOffsetInDays()));
 
                     mylogger.debug("requestData() - " + mySymbol + ", from: " + ZEExtensions.ToInvariantShortDateString(from) + ", to: " + ZEExtensions.ToInvariantShortDateString(to) + ", interval: " + interval + ", maxData: " + 1 );
                         
@@ -669,6 +665,14 @@
                 {
                     myrequestReportInfoID = -1;
                     mylogger.debug("sendSubscribeMessage1Response() ---> onReportInformationRead() - " + mySymbol + ", endingDate: " + ZEExtensions.ToInvariantShortDateString(to));
+                    // Nothing can be found before the first reported date, so no bar is requested.
+                    if (myAsOfDate != null && myAsOfDate.Value < from.Date)
+                    {
+                        string asOfText = ZEExtensions.ToInvariantShortDateString(myAsOfDate.Value);
+                        ResetRecord();
+                        SetStatus(StatusCode.Error, new SimpleStatusDescription("No data on or before " + asOfText));
+                        return;
+                    }
                     myEndingDate = to;
                     SendSubscribeMessage2();
                 }                
@@ -839,9 +843,98 @@
         private int myRequestDataID;
         private long myrequestReportInfoID;
         protected internal PrileZa myPrileZa;
+
+        /// <summary>
+        /// Days added to the look-back while an as-of date is set. Such a date can fall on a
+        /// weekend or holiday, where one interval back may hold no bar at all.
+        /// </summary>
+        private const int AS_OF_EXTRA_DAYS = 10;
+
+        /// <summary>
+        /// Midnight of the as-of day, or null when the latest bar is wanted.
+        /// </summary>
+        private DateTime? myAsOfDate;
+
+        /// <summary>
+        /// Day the record is read for: it holds the last bar dated on or before this day. Null, the
+        /// default, means the latest bar. The time of day is ignored, and DateTime.MinValue counts
+        /// as null. A new value drops the held bar and restarts the load chain; without an alias it
+        /// is only stored and applies to the next load. The date belongs to the record, so everyone
+        /// sharing the record sees the change.
+        /// </summary>
+        public DateTime? AsOfDate
+        {
+            get
+            {
+                return myAsOfDate;
+            }
+            set
+            {
+                DateTime? asOfDate = null;
+                if (value != null && value.Value.Date != DateTime.MinValue)
+                {
+                    asOfDate = value.Value.Date;
+                }
+
+                lock (this)
+                {
+                    if (asOfDate == myAsOfDate)
+                    {
+                        return;
+                    }
+                    myAsOfDate = asOfDate;
+
+                    if (myPrileZa == null)
+                    {
+                        return;
+                    }
+
+                    // Reset comes before the cancel, so a callback raised by the cancel no longer
+                    // matches the stored request ID.
+                    int pendingRequestID = myRequestDataID;
+                    ResetRecord();
+                    myRecordData = null;
+                    if (pendingRequestID != -1)
+                    {
+                        myPrileZa.CancelRequest(pendingRequestID);
+                    }
+
+                    // Otherwise the chain starts when the data manager reports Ok.
+                    if (myKit.RalraVel.StatusCode == StatusCode.Ok)
+                    {
+                        SendSubscribeMessage();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the date unchanged unless it lies after the as-of day; then the last tick of
+        /// that day is returned, so bars stamped during the day still count.
+        /// </summary>
+        private DateTime LimitToAsOfDate(DateTime date)
+        {
+            if (myAsOfDate == null)
+            {
+                return date;
+            }
+            DateTime limit = myAsOfDate.Value.AddTicks(TimeSpan.TicksPerDay - 1);
+            return date > limit ? limit : date;
+        }
+
+        /// <summary>
+        /// One interval, at least one day for a zero-day offset, plus AS_OF_EXTRA_DAYS while an
+        /// as-of date is set.
+        /// </summary>
+        private double GetLookBackDays(DorriRo.interval interval)
+        {
+            double days = interval.GetOffsetInDays() == 0 ? 1 : interval.GetOffsetInDays();
+            return myAsOfDate != null ? days + AS_OF_EXTRA_DAYS : days;
+        }
+
         /// <summary>
         /// Latest downloaded bar; null until the first record reply and again after the alias is
-        /// removed.
+        /// removed or the as-of date is changed.
         /// </summary>
         private SelraRa myRecordData;
         private StringBuilder mydescription;
